When forming a corner from two reference lines, the user gets no advance view of the result. Once the first line is picked, hovering a second one does not show where the two will meet or which end of each line will be moved. The user only finds out after clicking, when both lines have already been rebuilt. Hovering the second line should show the corner point and both lines as they would look afterwards, chosen by the same rule as the click. The picture must not linger once the command returns to its first step, and the click result must stay the same.

The corner command works in two clicks: pick one refline, pick another, and both are trimmed or extended to the point from EqRay.PlumbLinePoint. While the user hovers the second candidate, the handler looks up its edge through FindStartOrEndPoint and stores it in mRefLine2, and does nothing more with it there. The edge of the first line should already be held in mRefLine1 from the first step. So the data for a preview is there before the second click, and it simply goes unused.

That matters because the outcome is not always obvious. For each line one end moves to the corner, and which end it is depends on distance. When the corner lies beyond a line, the line grows, which is easy to guess. When the corner falls inside a line, one part of it disappears, and the user has to estimate which part.

The end selection today sits inside FindStartOrEndPoint: it compares the XY distance to Org with the XY distance to NewP2 and sets mIsStartPoint only when the first is strictly smaller, so a tie chooses the end. The construction sits in CreateNewRefline, which builds the ray from mPoint2 to NewP2 or from Org to mPoint2. Both are tied to the shared fields mRefEdge, mPoint2, mIsStartPoint and mNewRefLine.

I could call these methods from the hover handler and draw mNewRefLine twice. I don't want that, because it would have the mouse move rewrite the state that the click also works with, and FindStartOrEndPoint would have to read each line from the view cache again. Copying the distance comparison into the preview is the other obvious route, but then the picture and the result could drift apart the first time somebody touches the tie rule. A preview that disagrees with the click is worse than none.

Instead I take the two small decisions out into static helpers on the base class. IsStartNearer answers which end is closer for a given edge and point, and MoveEdgeEnd returns the edge with that end placed on the point. FindStartOrEndPoint and CreateNewRefline keep their signatures and their return values and just delegate. CmdHowReflineAdapt also calls CreateNewRefline(mIsStartPoint) and FindStartOrEndPoint, so it has to get exactly what it gets now, and it does: the comparison is still strict and the two rays are built from the same points.

The preview itself belongs in the corner class. PreviewCorner asks PlumbLinePoint for the corner of mRefLine1 and mRefLine2, runs both edges through the two helpers, draws the resulting lines in red and marks the corner in blue. It keeps the corner in a local variable, so mPoint2, mRefEdge and mNewRefLine are left alone. It is called right after mRefLine2 is set, which means it only runs when the lookup for the hovered line has succeeded.

Take a first edge (0,0)-(10,0) and a second edge (12,3)-(12,9), and assume PlumbLinePoint gives their meeting point (12,0). For the first edge the distances are 12 and 2, so the end moves and the line becomes (0,0)-(12,0). For the second they are 3 and 9, so the start moves and it becomes (12,0)-(12,9). Under the present lines the hover only stores the second edge; under the new ones these two lines and the point (12,0) are drawn before the click.

The more useful case is a crossing. With the first edge unchanged and a second edge (5,-1)-(5,6), the corner is (5,0). The first edge has distances 5 and 5, and the tie moves the end, leaving (0,0)-(5,0). The second has 1 and 6, so it becomes (5,0)-(5,6). Nobody would reliably guess which half of the first line survives, and now it is visible while hovering. If the two lines give no corner, PlumbLinePoint presumably returns null, as for parallel lines, and then nothing is drawn.

Running objects also have to disappear again. The hover handler probably clears them on every move, which would take care of leaving the second line; that is worth checking. SetStep1 is the place that needs attention, since it is where the command starts over, and until the mouse moves again the red lines could stay on screen over the rebuilt ones. I clear the running objects at the start of SetStep1 and adjust its summary, which lists what it resets.

Tests should pin down the two helpers first, as they need no view: a point nearer the start, a point nearer the end, and the tie that must choose the end, each with the resulting endpoints. Beyond that, I would check by hand that the previewed lines match the rebuilt ones for an extending and a crossing pair, and that nothing red remains after the command returns to step 1.

@@ -309,6 +309,24 @@
       }
     }
     /// <summary>
+    /// True when Point lies closer in XY to Edge.Org than to Edge.NewP2; equal distances give false.
+    /// </summary>
+    protected static bool IsStartNearer(EqRay Edge, VecXYZ Point)
+    {
+      double dis1 = VecXYZ.GetDistanceXY(Point, Edge.Org);
+      double dis2 = VecXYZ.GetDistanceXY(Point, Edge.NewP2);
+      return Math.Abs(dis1) < Math.Abs(dis2);
+    }
+    /// <summary>
+    /// Returns a new edge whose start (bStart) or end lies on Point; the other end is kept.
+    /// </summary>
+    protected static EqRay MoveEdgeEnd(EqRay Edge, bool bStart, VecXYZ Point)
+    {
+      if (bStart)
+        return new EqRay(true, Point, Edge.NewP2);
+      return new EqRay(true, Edge.Org, Point);
+    }
+    /// <summary>
     /// With bStart the start moves to mPoint2 and NewP2 is kept; otherwise Org is kept and the end
     /// moves to mPoint2. For example, edge (0,0)-(10,0) with mPoint2 (12,0) and bStart false
     /// becomes (0,0)-(12,0).
@@ -317,10 +335,7 @@
     {
       try
       {
-        if (bStart)
-          mNewRefLine = new EqRay(true, mPoint2, mRefEdge.NewP2);
-        else
-          mNewRefLine = new EqRay(true, mRefEdge.Org, mPoint2);
+        mNewRefLine = MoveEdgeEnd(mRefEdge, bStart, mPoint2);
 
         return true;
       }
@@ -422,12 +437,7 @@
         {
           SymbolObj box1 = (SymbolObj)box;
           mRefEdge = new EqRay(true, box1.mTheLines[0].Org, box1.mTheLines[0].NewP2);
-          double dis1 = VecXYZ.GetDistanceXY(MousePoint, mRefEdge.Org);
-          double dis2 = VecXYZ.GetDistanceXY(MousePoint, mRefEdge.NewP2);
-          if (Math.Abs(dis1) < Math.Abs(dis2))
-            mIsStartPoint = true;
-          else
-            mIsStartPoint = false;
+          mIsStartPoint = IsStartNearer(mRefEdge, MousePoint);
           return true;
         }
         return false;
@@ -514,7 +524,7 @@
   /// <summary>
   /// Two-click command: the first click picks one refline and the second click picks another. Both
   /// are then trimmed or extended to the point given by EqRay.PlumbLinePoint, and the roof section
-  /// is recomputed.
+  /// is recomputed. While the second line is hovered, the resulting corner is previewed.
   /// </summary>
   public class CmdHowReflineFormCorner : CmdHowReflineBase
   {
@@ -539,13 +549,15 @@
     }
 
     /// <summary>
-    /// Resets picking to reflines only, clears the how-buttons and highlight boxes, and returns to
-    /// step 1.
+    /// Resets picking to reflines only, clears the how-buttons, the corner preview and the highlight
+    /// boxes, and returns to step 1.
     /// </summary>
     protected void SetStep1()
     {
       if (mMdiParent == null)
         return;
+      // The preview of the last hover must not stay over the rebuilt lines.
+      this.mMdiParent.view.ClearRunningObjs();
       this.Mdi.D3DModelCache.mParameter.mPickTyp = ePickTypes.UnPick;
       this.mMdiParent.D3DModelCache.mParameter.mUnPickFilter = null;
       this.mMdiParent.D3DModelCache.mParameter.mPickFilter = new intCollection(new int[] { 80121 });
@@ -622,6 +634,7 @@
                     if (FindStartOrEndPoint())
                     {
                       mRefLine2 = mRefEdge;
+                      PreviewCorner();
                     }
                     #endregion
                   }
@@ -799,6 +812,34 @@
         return false;
       }
     }//FormCorner();
+
+    /// <summary>
+    /// Draws both lines as a click would leave them, in red, and the corner point in blue. Only
+    /// running objects are created; the state used by the click is not touched. Nothing is drawn
+    /// when the two lines give no corner.
+    /// </summary>
+    private void PreviewCorner()
+    {
+      try
+      {
+        if (mRefLine1 == null || mRefLine2 == null)
+          return;
+
+        VecXYZ corner = EqRay.PlumbLinePoint(this.mRefLine1, this.mRefLine2);
+        if (corner == null)
+          return;
+
+        EqRay newLine1 = MoveEdgeEnd(mRefLine1, IsStartNearer(mRefLine1, corner), corner);
+        EqRay newLine2 = MoveEdgeEnd(mRefLine2, IsStartNearer(mRefLine2, corner), corner);
+        AddRunningLine(this.mMdiParent, newLine1, System.Drawing.Color.Red);
+        AddRunningLine(this.mMdiParent, newLine2, System.Drawing.Color.Red);
+        AddRuningCursorObj(corner, System.Drawing.Color.Blue);
+      }
+      catch (Exception ex)
+      {
+        Globals.AddError(ex);
+      }
+    } // PreviewCorner()
   }  // class CmdHowReflineFormCorner : CmdHowReflineBase
 
   /// <summary>
